Parse is used both by these reading tests and by the recording tests, but the recording tests feed it line shapes that are never checked here. These include a parallel-mode line with a resistance in the secondary field, and short seven-field lines such as "R1,,,,,," that have no closing semicolon. If parsing of those shapes regresses, the failure shows up as a confusing CSV mismatch rather than a clear parsing failure. The reading tests should cover those shapes directly. They should also cover a capacitance field without a trailing unit letter and a bare resistance with no multiplier.

Today the reading tests parse exactly one complete line, "C4.7uF,D0.012,1.0kHz,0.6,S,,N,,;", through the reflection helper Parse. Two theories then check single fields through ReceivedDataItem. The header comment says RecordingTests reuses Parse to build its rows. Those rows come from lines that differ from the one checked here. One is "C4.7uF,R3.2k,100Hz,1.0,P,2.5,N,,;", which carries the P mode and a resistance in the secondary slot. Another is "R1,,,,,,", which has seven fields, no closing semicolon, and only a primary value. Nothing in this file shows how those shapes come apart into fields, so a break would first appear somewhere in the recording assertions.

The gap is one of coverage, not of the helper. Parse already takes any line and returns whatever ParseReceived builds. I do not want to touch it. The recording tests call it with a single string and expect a ReceivedData back, and that must keep working as it does now. The work is to add cases that pin down what those shapes produce. I also want the header comment to say so, because that comment is where the link to RecordingTests is explained.

I could fold the parallel-mode line into ReadingLineFieldsParse as a theory. The existing test asserts on seven different members, with different tuple shapes, including which member a field lands in. Turning it into a theory would mean passing dozens of strings through InlineData and would blur what each line is meant to show. Separate facts are clearer: one for the parallel-mode line and one for the short line. The short-line fact goes at the end of the class so that the full-line facts stay together.

For the parallel-mode line I assert only what the existing tests already establish by analogy. The primary is the same "C4.7uF" field as before, so it gives ("C", "4.7", "μ", "F"). The secondary "R3.2k" should behave like "R3.3kX" in ModeSetsTheUnit and give ("R", "3.2", "k", "Ω"). That assumes the secondary field probably goes through the same ReceivedDataItem constructor as the primary. The signal "1.0" gives ("", "1.0", ""). The mode field "P" lands in text_parameter with mode left empty, just as "S" does. The null mode is "N". I leave the frequency "100Hz" and the tolerance "2.5" out of this test. Nothing here shows whether a frequency without a multiplier letter splits the way "1.0kHz" does. Nothing shows whether a filled tolerance goes to measured_value or text_parameter either. Asserting either one would be guessing.

For "R1,,,,,," the present lines assert nothing at all. The new fact expects the primary to be ("R", "1", "", "Ω"). The R sets the unit by the rule the ModeSetsTheUnit doc describes, and there is no multiplier. The secondary should come out as four empty strings, the frequency mode and value empty, and the mode, tolerance and null mode text all empty. This matches how the empty tail fields behave in the full line. The point of the test is that seven fields with no semicolon are enough and leave nothing half-filled.

ModeSetsTheUnit gets two more rows. "C4.7u" gives ("C", "μ", "F"), which shows that the F comes from the mode letter and not from a trailing letter in the field. The full line cannot show that, because its field already ends in F. "R1" gives ("R", "", "Ω"), which shows that a missing multiplier stays empty and the unit still follows the mode. The doc comment above the theory lists which letters give which unit. C has to be added to that list, or the comment no longer matches the rows.

The existing checks stay exactly as they are. No assertion is dropped or loosened, and Parse keeps its signature and behaviour, so every call from the recording tests compiles and returns what it does now. SignedValueKeepsItsSign is left alone. Its assertion hard-codes an empty unit, so an R row could not go there.

The new tests rest on two assumptions. The secondary field is probably parsed by the same item constructor as the primary. The "R1" row in the theory and the primary check in the short-line fact cross-check each other, so if one fails the other shows whether the item parser or the line splitter is at fault. An empty mode field probably yields an empty text_parameter rather than null, in line with the empty tolerance text_parameter already asserted. If any of these turns out wrong, the failing assertion names the exact field. That is what the recording tests cannot do today.

@@ -1,7 +1,8 @@
 /*
  * Checks how a received reading line is split into its fields and how each field yields a mode,
  * value, multiplier and unit. Parse reaches the non-public ParseReceived by reflection on a
- * CommunicationManager built with null. RecordingTests reuses Parse to build its rows.
+ * CommunicationManager built with null. RecordingTests reuses Parse to build its rows, so the line
+ * shapes it feeds in, including short lines without the closing semicolon, are pinned here too.
  */
 using SmartTweezers_BT_Util.Data;
 using SmartTweezers_BT_Util.Manager;
@@ -42,11 +43,29 @@
         }
 
         /// <summary>
-        /// The unit follows the mode letter: L gives H, while R, Z and E give Ω, so the trailing X
-        /// in "R3.3kX" does not become the unit.
+        /// The parallel-mode line RecordingTests marks: a resistance in the secondary field takes
+        /// its Ω from the R just as a primary one would, and the P mode still lands in text_parameter.
+        /// </summary>
+        [Fact]
+        public void ParallelModeLineFieldsParse()
+        {
+            ReceivedData data = Parse("C4.7uF,R3.2k,100Hz,1.0,P,2.5,N,,;");
+
+            Assert.Equal(("C", "4.7", "μ", "F"), (data.primary.mode, data.primary.measured_value, data.primary.multiplier, data.primary.unit));
+            Assert.Equal(("R", "3.2", "k", "Ω"), (data.secondary.mode, data.secondary.measured_value, data.secondary.multiplier, data.secondary.unit));
+            Assert.Equal(("", "1.0", ""), (data.signal.mode, data.signal.measured_value, data.signal.unit));
+            Assert.Equal(("P", ""), (data.mode.text_parameter, data.mode.mode));
+            Assert.Equal("N", data.nullmode.text_parameter);
+        }
+
+        /// <summary>
+        /// The unit follows the mode letter: C gives F and L gives H, while R, Z and E give Ω, so
+        /// the trailing X in "R3.3kX" does not become the unit and "C4.7u" still gets its F.
         /// </summary>
         [Theory]
+        [InlineData("C4.7u", "C", "μ", "F")]
         [InlineData("L12.5u", "L", "μ", "H")]
+        [InlineData("R1", "R", "", "Ω")]
         [InlineData("R3.3kX", "R", "k", "Ω")]
         [InlineData("Z50m", "Z", "m", "Ω")]
         [InlineData("E1.2M", "E", "M", "Ω")]
@@ -67,5 +86,20 @@
             var item = new ReceivedDataItem(field);
             Assert.Equal((mode, value, "", ""), (item.mode, item.measured_value, item.multiplier, item.unit));
         }
+
+        /// <summary>
+        /// RecordingTests builds rows from lines with only seven fields and no closing semicolon.
+        /// Only the primary field carries anything; every later field comes out empty.
+        /// </summary>
+        [Fact]
+        public void ShortLineLeavesLaterFieldsEmpty()
+        {
+            ReceivedData data = Parse("R1,,,,,,");
+
+            Assert.Equal(("R", "1", "", "Ω"), (data.primary.mode, data.primary.measured_value, data.primary.multiplier, data.primary.unit));
+            Assert.Equal(("", "", "", ""), (data.secondary.mode, data.secondary.measured_value, data.secondary.multiplier, data.secondary.unit));
+            Assert.Equal(("", ""), (data.freq.mode, data.freq.measured_value));
+            Assert.Equal(("", "", ""), (data.mode.text_parameter, data.tolerance.measured_value, data.nullmode.text_parameter));
+        }
     }
 }
